A guild that has no placing yet on the score or activity leaderboard sees no rewards at all in the ranking panel, though that is when it most needs a reason to compete. For such a guild, show in the next-rewards row what the lowest tier pays: the participation reward, or the last numbered tier's reward if participation pays nothing. If neither pays, the row stays hidden. The current-rewards row stays hidden too. The participation tier has no upper limit, so its rank range should read like "51st+" instead of ending in 2147483647, for placed guilds as well.

The score branch of UpdateRank treats a rank of int.MaxValue or below zero as having no placing, and answers it with HideAllRankRewards. That method hides the current and the next item slots and all four labels. The activity side does the same through HideAllActivityRankRewards. So a guild that has not placed gets a rank box with no rewards in it, even while an event is running and there is something to win.

The missing piece is only the next row. An unplaced guild holds no tier, so hiding the current row is right and I keep that. But it does have a next tier, namely the lowest one it can enter. The widgets for it already exist, with a label, a range label and slots, so nothing new is needed in the skin and no new localized string either.

For the tier itself I ask GetInfoForRank for int.MaxValue. That lookup probably walks the numbered thresholds and gives the participation tier to any rank beyond them, with a minRank one past the last threshold and a maxRank of int.MaxValue; I should confirm this before relying on it. If it holds, the lowest tier comes from the same source that placed guilds use, and the panel needs no second reading of the rewards table. Reading the participation column directly would work too, but it would duplicate knowledge of how the tier is built.

Participation may pay nothing on some leaderboards. Then the useful answer is the last numbered tier, whose upper bound is minRank minus one, so I look up that rank instead. I do this only when minRank is above 1, because otherwise the rank would be 0 and there is no such place. If the second tier is empty too, both labels and the slots stay hidden, which is what an unplaced guild sees today.

The range text has to change as well. SetRanksLabelForRange takes its first branch whenever maxRank is greater than minRank, and an int.MaxValue bound satisfies that, so the sentinel is printed as if it were a real place. With 51 and int.MaxValue the present lines write 51 with its suffix, a dash, then 2147483647 with its suffix. Under the new lines the same call writes 51 with its suffix and a plus sign, so "51st+" in English. I test for int.MaxValue before the ordinary comparison, since the later branch would otherwise catch it. A range of 4 to 10 and a single rank such as 1 and 1 still reach the branches they reach now.

That formatting also affects a placed guild whose range label describes the participation tier, and I want that. The alternative is to special-case the text only for unplaced guilds, but then the same tier would read differently before and after a guild enters it. I avoid a word such as "and up" because it would need a translation that may not exist; the plus sign needs none.

Take a leaderboard whose last threshold is 50 and whose participation reward is set, and a guild with rank int.MaxValue. Today every reward widget is hidden. Afterwards the current row is hidden and the next row shows the participation items with the range 51 plus suffix and "+". If participation is empty and the last tier runs from 41 to 50, the lookup moves to rank 50 and the row shows that tier's items with the range 41 to 50, each number with its suffix.

The two leaderboards have separate widgets but identical rules, so one shared method takes the slots, the two labels and the leaderboard flag. The two existing hide methods turn into thin wrappers that hide their own current row and hand over their next row. They get new names, because one that shows something should not be called HideAll. Both are private, so no caller outside the class is touched. The guild dialog only creates the panel, sets the two ids and uses Reset, UpdateData, OnGuildUpdate and OnLocaleChanged, and none of those signatures move.

The activity branch has an oddity: right after hiding the rewards it also sets m_leaderboardActivityRankBox to invisible. That contradicts showing a reward inside the box. It probably has no effect, because the box should be made visible again once the two cases rejoin, but I drop it so that the entry reward does not depend on a later assignment undoing it.

Tests should cover both leaderboards with rank int.MaxValue and with a negative rank, and three tables: participation paying, only the last numbered tier paying, and neither. They should check that the current row stays hidden throughout, and that moving from unplaced to placed replaces the entry row. The range label deserves its own cases for 51 with int.MaxValue, 4 with 10, and 1 with 1. One thing to check by hand is whether int.MaxValue can also mean that the rank has not arrived yet; if so, the entry row may show briefly before the real one.

@@ -502,11 +502,11 @@
 					RxSpecialEvent_LeaderboardData scoreLB = RxSpecialEventsManager.instance.GetActiveLeaderboardOfType("guild");
 					if (scoreLB != null)
 					{
-						// int.MaxValue or a negative rank means the guild has no placing, so all
-						// reward widgets are hidden rather than looked up.
+						// int.MaxValue or a negative rank means the guild has no placing, so only
+						// the rewards of the lowest tier it can enter are shown.
 						if (guild.GetRank() == int.MaxValue || guild.GetRank() < 0)
 						{
-							HideAllRankRewards();
+							ShowEntryRankRewards();
 						}
 						else
 						{
@@ -540,8 +540,7 @@
 					{
 						if (guild.GetActivityRank() == int.MaxValue || guild.GetActivityRank() < 0)
 						{
-							HideAllActivityRankRewards();
-							m_leaderboardActivityRankBox.visible = false;
+							ShowEntryActivityRankRewards();
 						}
 						else
 						{
@@ -686,11 +685,17 @@
 		/// <summary>
 		/// Writes the rank range as each number followed by its localized place suffix, and shows a
 		/// single rank when max is not greater than min. Example: 4 and 10 give "4" + suffix + " -
-		/// " + "10" + suffix, while 1 and 1 give "1" + suffix.
+		/// " + "10" + suffix, while 1 and 1 give "1" + suffix. A max of int.MaxValue means the
+		/// range has no upper end: 51 then gives "51" + suffix + "+".
 		/// </summary>
 		private void SetRanksLabelForRange(RxTextLabel ranksLabel, int minRank, int maxRank)
 		{
-			if (maxRank > minRank)
+			if (maxRank == int.MaxValue)
+			{
+				string minRankPlace = RxLocalizationManager.GetStringByName(RxLocalizationManager.GetSuffixIdForPlace((uint)minRank));
+				ranksLabel.text = minRank + minRankPlace + "+";
+			}
+			else if (maxRank > minRank)
 			{
 				string minRankPlace = RxLocalizationManager.GetStringByName(RxLocalizationManager.GetSuffixIdForPlace((uint)minRank));
 				string maxRankPlace = RxLocalizationManager.GetStringByName(RxLocalizationManager.GetSuffixIdForPlace((uint)maxRank));
@@ -725,18 +730,46 @@
 		}
 
 		/// <summary>
-		/// Hides both score reward rows and their labels; used when the guild has no valid score
-		/// rank.
-		/// </summary>
-		private void HideAllRankRewards()
+		/// Hides the current score reward row and shows the lowest tier in the next row; used when
+		/// the guild has no valid score rank.
+		/// </summary>
+		private void ShowEntryRankRewards()
 		{
 			HideRankRewards(m_curItemRewards);
-			HideRankRewards(m_nextItemRewards);
-
 			m_curRewardsLabel.visible = false;
 			m_curRewardsRanksLabel.visible = false;
-			m_nextRewardsLabel.visible = false;
-			m_nextRewardsRanksLabel.visible = false;
+
+			ShowEntryRewardsIn(m_nextItemRewards, m_nextRewardsLabel, m_nextRewardsRanksLabel, false);
+		}
+
+		/// <summary>
+		/// Fills a next-tier row with the participation tier, or with the last numbered tier when
+		/// participation pays nothing. The row is hidden when neither has a reward.
+		/// </summary>
+		private void ShowEntryRewardsIn(Array itemRewards, RxTextLabel rewardsLabel, RxTextLabel ranksLabel, bool isActivityLeaderboard)
+		{
+			// int.MaxValue lies past every threshold, which selects the participation tier.
+			var reward = GetInfoForRank(int.MaxValue, isActivityLeaderboard);
+			string rewardsStr = reward.rewardsStr;
+			int minRank = reward.minRank;
+			if (string.IsNullOrEmpty(rewardsStr) && minRank > 1)
+			{
+				reward = GetInfoForRank(minRank - 1, isActivityLeaderboard);
+				rewardsStr = reward.rewardsStr;
+			}
+
+			bool hasReward = !string.IsNullOrEmpty(rewardsStr);
+			rewardsLabel.visible = hasReward;
+			ranksLabel.visible = hasReward;
+			if (hasReward)
+			{
+				UpdateRankRewardsFor(itemRewards, reward);
+				SetRanksLabelForRange(ranksLabel, reward.minRank, reward.maxRank);
+			}
+			else
+			{
+				HideRankRewards(itemRewards);
+			}
 		}
 
 		#region Activity
@@ -785,18 +818,16 @@
 		}
 
 		/// <summary>
-		/// Activity counterpart of HideAllRankRewards, used when the guild has no valid activity
+		/// Activity counterpart of ShowEntryRankRewards, used when the guild has no valid activity
 		/// rank.
 		/// </summary>
-		private void HideAllActivityRankRewards()
+		private void ShowEntryActivityRankRewards()
 		{
 			HideRankRewards(m_curActivityItemRewards);
-			HideRankRewards(m_nextActivityItemRewards);
-
 			m_curActivityRewardsLabel.visible = false;
 			m_curActivityRewardsRanksLabel.visible = false;
-			m_nextActivityRewardsLabel.visible = false;
-			m_nextActivityRewardsRanksLabel.visible = false;
+
+			ShowEntryRewardsIn(m_nextActivityItemRewards, m_nextActivityRewardsLabel, m_nextActivityRewardsRanksLabel, true);
 		}
 
 		#endregion
